The endpoint paths here are relative fragments such as "appapi/login" or "clientapi/checkVersion", with no leading slash. Nothing in the models layer says how to join them to the server address, so each caller has to do it by hand. A base address without a trailing slash then produces a broken URL, and one with a trailing slash next to a path with a leading slash produces a double slash. A blank path quietly produces a request to the server root. I want one shared, forgiving way to build the full address that covers these cases, with no change to the existing path values.

The class is a flat list of string constants, one per server endpoint. Almost all of them start with "appapi/". CheckingUpdate starts with "clientapi/". None has a leading slash and none is an absolute URL. The class gives no rule for turning one of them into a request address. One caller passes APIList.ZSConfModify straight into a BaseService constructor, so the joining probably happens in that service or in code like it. That means the convention is unwritten, and whoever combines the pieces must guess the shape of the server address.

The fragile inputs are easy to list. A configured base with no trailing slash, joined by plain concatenation, gives "<base>appapi/login". That is a different host or path, not the login endpoint. A base with a trailing slash works by luck. If someone later writes a path with a leading slash, the join gives "<base>//appapi/login", which some servers reject or route differently. Leading or trailing whitespace picked up from a settings file ends up inside the URL. An empty or null path does not fail at all: it becomes a request to the bare base address, and the server's reply to that is then parsed as if it were an API answer.

I don't want to touch any constant. The values are what callers pass today, and the server side depends on them. Changing them to add or drop slashes would change what the caller passing ZSConfModify receives, and could break whatever joining code already relies on the current shape. The fix belongs next to the constants as a single helper, Combine, which takes a base address and one of these paths and returns a well-formed address. Callers can move to it gradually, and nothing that compiles today stops compiling.

Another option is to split the constants into a prefix constant plus endpoint names. That would make the "appapi/" versus "clientapi/" difference explicit, but it changes how the values are formed for no gain in robustness, and it still does not say how to join to the host. A separate URL builder class in the service layer would also work. However, the knowledge of what these strings look like lives here, so the normalisation rule should live here too.

The rules I settle on are these. The path is required: null, empty or whitespace-only is rejected with an ArgumentException that names the "api" parameter. A silent request to the root is worse than an early, clear failure. The path is trimmed of surrounding whitespace and of any leading slashes. The base is trimmed of whitespace and trailing slashes. Exactly one separator goes between them. The separator is a private char constant, so the trim calls and the join use the same character.

Two smaller cases need care. If the base is null, blank, or only slashes, so it trims to nothing, I return the normalised relative path rather than throwing. A caller that already has a configured base on its HTTP client can then still use the helper and get "appapi/login". If the path, after normalisation, is already an absolute http or https URI, I return it unchanged instead of gluing the base in front. An update check pointing at a full download address would otherwise become nonsense.

The absolute check runs on the path after its leading slashes are gone. That matters: on some runtimes a string starting with "/" parses as an absolute file URI. I also restrict the check to the http and https schemes, so a fragment that happens to contain a colon is not mistaken for a full URL. Uri.TryCreate is used with a separately declared out variable, because the file shows no sign of newer language features and the project may be on an older compiler. That is also why the exception names the parameter with a literal string and not with nameof.

For example, with Login and a base that has no trailing slash, naive concatenation gives "<base>appapi/login", while Combine gives "<base>/appapi/login". With a base ending in "/" and a path written as " /appapi/getUserLogo ", concatenation gives "<base>/ /appapi/getUserLogo " with the stray spaces and the extra slash. Combine gives "<base>/appapi/getUserLogo". With an empty path, concatenation gives just "<base>", while Combine throws ArgumentException before any request is made.

The only outside dependency is System, for ArgumentException, Uri and UriKind, so a using directive is needed at the top of the file. Everything else is plain string handling. The XML comments follow the file's existing style of a short summary line in the same language, and I add parameter descriptions so the helper's expectations show up at the call site. No existing comment becomes false.

A test should pin down each rule separately. Bases with and without a trailing slash should give identical results. Leading slashes and surrounding whitespace on the path should be stripped. Null, empty and whitespace paths should throw ArgumentException with ParamName "api". A blank or slash-only base should return the bare relative path. An absolute http or https path should come back untouched whatever the base. One more case is worth keeping: combining with every existing constant should give base, one slash, then the constant's exact text, which proves the helper never changes the endpoint values themselves.

@@ -1,7 +1,14 @@
+using System;
+
 namespace ObleLin.Models
 {
     public static class APIList
     {
+        /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// 登录
         /// </summary>
@@ -123,6 +130,46 @@
         /// </summary>
         public const string GetEmailInfoandAccountAbility = "appapi/getEmailInfoandAccountAbility";
 
+        /// <summary>
+        /// 将服务器地址与接口路径拼接为完整地址，
+        /// 处理地址为空、首尾多余斜杠及空白等情况
+        /// </summary>
+        /// <param name="baseAddress">服务器地址，可带或不带结尾斜杠，为空时返回相对路径</param>
+        /// <param name="api">接口路径，取本类中的常量，不能为空</param>
+        public static string Combine(string baseAddress, string api)
+        {
+            if (string.IsNullOrWhiteSpace(api))
+            {
+                throw new ArgumentException("接口路径不能为空", "api");
+            }
+
+            var path = api.Trim().TrimStart(PathSeparator);
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("接口路径不能为空", "api");
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                return path;
+            }
+
+            var root = baseAddress.Trim().TrimEnd(PathSeparator);
+            if (root.Length == 0)
+            {
+                return path;
+            }
+
+            return root + PathSeparator + path;
+        }
+
 
     }
 }
